When the selected window is taken out of a docking container and nothing else has been selected, the container jumps to its first window, whatever the user was looking at before. With many tabs open that loses the user's place. The container should return to the window that was selected most recently among those still present. If there is none, it should take the nearest neighbour of the vacated position. Host code should be able to step back the same way through a public `SelectMostRecentWindow` method, returning null when there is nowhere to go. `SelectNextWindow` and `SelectPreviousWindow` must keep their results.

The container decides what to show after a change in `OnItemsChanged`. Once the two cached lists are rebuilt, it clears the selection if no windows remain. If windows remain but `SelectedItem` is null, it assigns `this.itemUICollection[0]`. That is a sensible choice for a container receiving its first window, but it is also what happens when the selected window is removed, because the base class drops a removed item from the selection and leaves null behind.

The cause is that nothing here remembers earlier selections. `OnSelectionChanged` calls the base method and then `OnSelectedWindowChanged`, and neither of those two calls notes the order in which windows were visited. By the time `OnItemsChanged` needs a substitute, the only information at hand is tab order, so the first tab wins by default.

Take tabs A, B, C and D, with A selected when it was added, then D selected, then B. If B is removed from `Items`, the present lines find a null selection and pick A. With a history the order is A, D, B. B is dropped and D is the latest entry left, so D is selected. Removing D next gives A. That is the path a user expects to walk back along.

I keep the history as a plain `List<DockingWindow>` with the newest entry last. A window that is selected again is removed from its old position and appended, so each window appears once and the list never outgrows the set of windows in the container. A stack would accumulate duplicates and need filtering on every read, and a timestamp on each window would put container state on an object that can move between containers.

Recording goes at the top of `OnSelectionChanged`, before the base call. The base call raises the public event, and a handler may change the selection again or ask for the most recent window. If recording came afterwards, such a handler would see a stale order, and a window selected only briefly would never be noted. When the selected item is null or not a window, recording does nothing.

Pruning has a similar ordering question. The base `OnItemsChanged` call is where the selection change caused by a removal is raised, so handlers can run before the cached window list has been rebuilt. I therefore prune before that call and test against `Items`, which already reflects the change, and not against `itemUICollection`, which is still the old list at that moment. Pruning also means the container does not keep a departed window alive, and a window that comes back later starts without its old rank.

The history can be empty of usable entries. With A, B, C, D and E, A selected on arrival and then D, removing A and then D leaves B, C and E, none of which has ever been selected. The present lines give B. I prefer the neighbour. D sat at index 2 after A left, so the search starts at index 2, finds E, and selects it. Only if nothing follows does it look backwards from the index before. If the change carries no old index, both searches end at once and the first window remains the answer.

This next-then-previous order is not arbitrary. The docking code already calls `SelectNextWindow` and, when that returns null, `SelectPreviousWindow`. Using the same preference for the fallback keeps the container consistent with that. Items that are not windows have to be skipped in both directions, which the two existing loops already do, so I pull that walk into one helper taking a start index and a step.

The two public methods must behave exactly as before, because that docking code depends on the null result. `SelectNextWindow` starts at `SelectedIndex + 1` and stops at the item count, and `SelectPreviousWindow` starts at `SelectedIndex - 1` and stops below zero. With no selection the index is -1, so the first starts at 0 and the second at -2, where it finds nothing. The shared walk checks both bounds before reading an item, so both cases come out the same. Each method still returns `SelectedWindow` after assigning `SelectedItem`.

I limit the new choice to the `Remove` and `Replace` actions. A window added to a container with nothing selected still leads to the first window being picked, and so does a reset that leaves windows but no selection. Widening it would alter how a container fills up, which is not the problem. `Replace` matters because a window may be swapped for a `DockItemEntry` that holds its place, and for the user that is the same as the window leaving. If the selected window is swapped for another window, the history still has first say, and the newcomer is taken only when no earlier window is known.

Tab reordering deserves a thought, since it is probably done by removing a window and inserting it elsewhere. With the history A, D, B, removing B selects D, which is already the latest remaining entry, so recording it again changes nothing. When B returns and is selected, the order is A, D, B once more. The neighbour fallback can add an entry that the user did not choose, but it does so only when there was no history to disturb.

`SelectMostRecentWindow` skips the window that is currently selected, so from B in the first example it goes to D. Calling it again goes back to B, because selecting D makes B the latest other entry, which is the familiar toggle between two documents. If no other window has been selected, it returns null and leaves the selection alone, matching its two siblings. It is also what lets code that picks a successor before removing a window opt in. The docking code that calls the next and previous methods keeps its current outcome until someone chooses to switch it over.

I considered a property to turn the behaviour on, with the first-window rule as the default. I decided against it: nobody picks the first tab on purpose after a removal, and a switch would leave the awkward behaviour in place for every existing host. The visible difference is confined to which window becomes selected once the selection has been lost, and the surrounding assignments such as `HasSingleWindow` run in the same order as before.

Tests should use a small concrete subclass and check the selected window after each step: the A, B, C, D sequence ending on D and then A, the five-window case ending on E, and a last-position removal without history going to the preceding window. They should also cover a window replaced by a `DockItemEntry`, a removed window returning without its old rank, and an addition to a container with no selection still choosing the first window. For the public methods, the toggle, the null result with a single window, and unchanged null results at both ends of the tab order are worth pinning down.

@@ -30,6 +30,8 @@
 		// Private members
 		private List<DockItemEntry>		itemModelCollection = new List<DockItemEntry>();
 		private List<DockingWindow>		itemUICollection = new List<DockingWindow>();
+		// Windows that have been selected and are still in the container, most recently selected last
+		private List<DockingWindow>		selectionHistory = new List<DockingWindow>();
 		private Panel 					itemsHost;
 		private ContentPresenter		selectedContentHost;
 
@@ -321,6 +323,8 @@
 		/// </summary>
 		/// <param name="e">Information about the change.</param>
 		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e) {
+			// The base call can raise SelectionChanged, so forget removed windows before handlers run
+			this.PruneSelectionHistory();
 			base.OnItemsChanged(e);
 			this.itemUICollection.Clear();
 			this.itemModelCollection.Clear();
@@ -341,7 +345,7 @@
 			if (this.itemUICollection.Count == 0)
 				this.SelectedItem = null;
 			else if (this.SelectedItem == null)
-				this.SelectedItem = this.itemUICollection[0];
+				this.SelectedItem = this.GetReplacementWindow(e);
 
 			this.HasSingleWindow = this.itemUICollection.Count == 1;
 			this.OnContainerControlSizePropertyChanged();
@@ -397,6 +401,8 @@
 		/// </summary>
 		/// <param name="e">Arguments associated with the SelectionChanged event.</param>
 		protected override void OnSelectionChanged(SelectionChangedEventArgs e) {
+			// Record first so that SelectionChanged handlers see an up-to-date history
+			this.RecordSelection();
 			base.OnSelectionChanged(e);
 			this.OnSelectedWindowChanged();
 		}
@@ -429,19 +435,23 @@
 			get { return this.SelectedItem as DockingWindow; }
 			private set { this.SelectedItem = value; }
 		}
+
+		/// <summary>
+		/// Selects the <see cref="DockingWindow" /> that was selected most recently before the current one.
+		/// </summary>
+		/// <returns>
+		/// The newly selected <see cref="DockingWindow" />, or <see langword="null"/> if no other window in the container has been selected.
+		/// </returns>
+		public DockingWindow SelectMostRecentWindow() {
+			return this.SelectWindow(this.GetMostRecentWindow());
+		}
 		
 		/// <summary>
 		/// Selects the next <see cref="DockingWindow" />.
 		/// </summary>
 		/// <returns>The next <see cref="DockingWindow" />.</returns>
 		public DockingWindow SelectNextWindow() {
-			for (int index = this.SelectedIndex + 1; index < this.Items.Count; index++) {
-				if (this.Items[index] is DockingWindow) {
-					this.SelectedItem = this.Items[index];
-					return this.SelectedWindow;
-				}
-			}
-			return null;
+			return this.SelectWindow(this.FindWindow(this.SelectedIndex + 1, 1));
 		}
 
 		/// <summary>
@@ -449,13 +459,7 @@
 		/// </summary>
 		/// <returns>The previous <see cref="DockingWindow" />.</returns>
 		public DockingWindow SelectPreviousWindow() {
-			for (int index = this.SelectedIndex - 1; index >= 0; index--) {
-				if (this.Items[index] is DockingWindow) {
-					this.SelectedItem = this.Items[index];
-					return this.SelectedWindow;
-				}
-			}
-			return null;
+			return this.SelectWindow(this.FindWindow(this.SelectedIndex - 1, -1));
 		}
 		
 		/// <summary>
@@ -693,6 +697,92 @@
 		
 		#endregion
 		
+		#region SelectionHistory
+
+		/// <summary>
+		/// Searches the items for a <see cref="DockingWindow" />, passing over items that are not windows.
+		/// </summary>
+		/// <param name="startIndex">The index of the first item to examine.</param>
+		/// <param name="step"><c>1</c> to search forward; <c>-1</c> to search backward.</param>
+		/// <returns>The first window found, or <see langword="null"/> if there is none in that direction.</returns>
+		private DockingWindow FindWindow(int startIndex, int step) {
+			for (int index = startIndex; (index >= 0) && (index < this.Items.Count); index += step) {
+				DockingWindow window = this.Items[index] as DockingWindow;
+				if (window != null)
+					return window;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the most recently selected window other than the one that is selected now.
+		/// </summary>
+		/// <returns>The window, or <see langword="null"/> if no other window has been selected.</returns>
+		private DockingWindow GetMostRecentWindow() {
+			for (int index = this.selectionHistory.Count - 1; index >= 0; index--) {
+				if (this.selectionHistory[index] != this.SelectedWindow)
+					return this.selectionHistory[index];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Chooses the window to select when an items change has left the container without a selection.
+		/// </summary>
+		/// <param name="e">Information about the change.</param>
+		/// <returns>The window to select.</returns>
+		private DockingWindow GetReplacementWindow(NotifyCollectionChangedEventArgs e) {
+			if ((e.Action != NotifyCollectionChangedAction.Remove) && (e.Action != NotifyCollectionChangedAction.Replace))
+				return this.itemUICollection[0];
+
+			DockingWindow window = this.GetMostRecentWindow();
+
+			// Without any history, prefer the window after the vacated position and then the one before it
+			if (window == null)
+				window = this.FindWindow(e.OldStartingIndex, 1);
+			if (window == null)
+				window = this.FindWindow(e.OldStartingIndex - 1, -1);
+
+			return window ?? this.itemUICollection[0];
+		}
+
+		/// <summary>
+		/// Removes windows that are no longer in the container from the selection history.
+		/// </summary>
+		private void PruneSelectionHistory() {
+			for (int index = this.selectionHistory.Count - 1; index >= 0; index--) {
+				if (!this.Items.Contains(this.selectionHistory[index]))
+					this.selectionHistory.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected window, if any, to the most recent position of the selection history.
+		/// </summary>
+		private void RecordSelection() {
+			DockingWindow window = this.SelectedWindow;
+			if (window == null)
+				return;
+
+			this.selectionHistory.Remove(window);
+			this.selectionHistory.Add(window);
+		}
+
+		/// <summary>
+		/// Selects the specified window.
+		/// </summary>
+		/// <param name="window">The window to select, or <see langword="null"/> to leave the selection alone.</param>
+		/// <returns>The selected window, or <see langword="null"/> if no window was specified.</returns>
+		private DockingWindow SelectWindow(DockingWindow window) {
+			if (window == null)
+				return null;
+
+			this.SelectedItem = window;
+			return this.SelectedWindow;
+		}
+
+		#endregion
+
 		#region GetWindowContextMenu
 		
 		internal ContextMenu GetWindowContextMenu() {
